The metadata setter only takes a frame id, and the MapBasic command it sends names no layout window and no page. So it probably acts on whatever page the active layout is showing. The routine that tags frames with their content type inspects a frame on a page it is given, then writes the tag with that bare id. When it links a legend to its mapper, it does the same for a mapper that may sit on another page. Callers should be able to write a frame's metadata on a named page of a named layout, and the layout should end up back on the page it was showing. The tagging and the legend–mapper link should then reach the frames they actually inspected.

Today `SetFrameMetadataValue` takes an application, a frame id, a key and a value. It sends `Alter Designer Frame Id {0} Metadata SetKey ... To ...` with `false` as the second argument of `RunMapBasicCommand`. Neither a layout window id nor a page index appears anywhere in that command. So whichever frame it reaches is decided entirely by MapInfo's current state, which is probably the frame with that id on the page the front layout is showing.

The reads in this area do name the page. `GetFrameMetadataValue` and `GetFrameUniqueId` both pass the layout window id and a page index to `LayoutItemMetadataValue` and `LayoutPageItemInfo`. `SetMetadataContentTypeForMapperBrowserImageLegend` reads the item type with `LayoutPageItemInfo(layoutWindowId, pageIndex, itemId, 11)`, where `pageIndex` is whatever the caller passed, and it reads the existing `ContentType` the same way. When the two disagree, it writes with `SetFrameMetadataValue(application, itemId, ...)` and the page is gone.

The legend branch makes this sharper. It finds the legend's mapper window through `GetLegendInfo` and turns that into a frame with `GetFrameIdFromMapWindowId`. That helper scans the layout's pages in order and hands back both an item index and `mapperItemPageIndex`. The unique id is then read from that page. The two `MapperFrameAssociationId` writes, however, again pass only `itemId` and `mapperItemId`.

Take layout window 5 showing page 1, with a legend at item 3 on page 2 and its mapper at item 1 on page 1. Tagging the legend reads type and metadata from page 2 and then sends `Alter Designer Frame Id 3 ...` while page 1 is displayed. That probably tags page 1's item 3, if one exists, or nothing useful. The mapper write with id 1 happens to line up only because page 1 is the one showing. If the same legend's page were the current one, the mapper write would go astray instead.

The code already has the tools to pin a page. `SetCurrentPage` reads the current page with `GetLayoutCurrentPage`, which evaluates `LayoutInfo(windowId, 12)`. It sends `Set Layout window {0} page {1}` only when the requested page differs. So the missing feature is a page-aware way to write metadata: show the target page, write, and then show the original page again.

I want this as a second overload of `SetFrameMetadataValue` that takes `layoutWindowId` and `pageIndex` ahead of the frame id, in the same order `GetFrameMetadataValue` uses. It keeps the name callers already know for the operation. The existing four-argument overload stays exactly as it is, so anyone relying on "current page" semantics keeps them. The new overload has six parameters and the old one four, so there is no ambiguity in overload resolution.

I considered making the old overload take a page internally, but that would mean guessing a layout window it has never been told about. I also considered changing the MapBasic command itself to carry a page. I don't know a form of `Alter Designer Frame` that names a page, and I would rather not invent one. Switching the page through the command this file already issues is grounded in what the code does today.

The new overload throws `ArgumentNullException` for a null application, matching the old one. It does this before calling `GetLayoutCurrentPage`, which would throw the same exception anyway, so the check just keeps the message local. It records the original page, calls `SetCurrentPage` for the target page, and delegates to the four-argument overload inside a `try`. A `finally` calls `SetCurrentPage` back to the original page. If the write throws, the layout is still not left parked on another page.

When the target page is already current, both `SetCurrentPage` calls see equal indexes and send nothing. The only cost over today is three extra `LayoutInfo(..., 12)` evaluations, and the same alter command goes out as before.

Inside `SetMetadataContentTypeForMapperBrowserImageLegend`, the Mapper, Browser, Image and Legend `ContentType` writes now pass `layoutWindowId` and `pageIndex`, so they land on the page that was inspected. The legend's association write uses `pageIndex`. The mapper's association write uses `mapperItemPageIndex`, which `GetFrameIdFromMapWindowId` sets to the page where it found the mapper. That page is always at least 1 when `mapperItemId` is not -1, because the id and the page are set together before the return. The comment about both frames getting the mapper's unique id stays true.

Back to layout 5 on page 1 with the legend at item 3 on page 2. The new code evaluates `LayoutInfo(5, 12)` and gets 1, then sends `Set Layout window 5 page 2`, `Alter Designer Frame Id 3 Metadata SetKey "ContentType" To "Legend"`, and `Set Layout window 5 page 1`. The mapper association for item 1 on page 1 sends no page commands at all, since page 1 is already current.

One caveat remains. The alter command probably targets the front layout window, so `layoutWindowId` should be that window. The only caller of `SetMetadataContentTypeForMapperBrowserImageLegend` I know of works from the active layout, so that should hold, but it is worth checking. A test with a fake `IMapInfoPro` should pin down several things. The sequence of run commands when the target page differs should be page switch, alter, and page switch back. When the target page is current, no page command should be sent. The original page should be restored even if the alter command throws. In a cross-page legend/mapper pair, the mapper write should happen while its own page is shown.

@@ -366,6 +366,39 @@
 		}
 
 		/// <summary>
+		/// Set the metadata value of a Layout Frame that lies on a specific page of a LayoutWindow.
+		/// The LayoutWindow is switched to that page while the value is written, and is then returned
+		/// to the page it showed before, even if writing the value fails.
+		/// </summary>
+		/// <param name="application">Current MI application </param>
+		/// <param name="layoutWindowId">The specific LayoutWindow's Id</param>
+		/// <param name="pageIndex">The page index of the frame</param>
+		/// <param name="frameId">Frame's Id on that page</param>
+		/// <param name="key">metadata's key value which will be set to</param>
+		/// <param name="value"> the value to be set</param>
+		public static void SetFrameMetadataValue(IMapInfoPro application, int layoutWindowId, int pageIndex,
+			int frameId, string key, string value)
+		{
+			if (application == null)
+			{
+				throw new ArgumentNullException("application");
+			}
+
+			// SetCurrentPage sends no command when the page is already shown, so a frame on the
+			// current page costs only the page lookup.
+			var originalPage = GetLayoutCurrentPage(application, layoutWindowId);
+			SetCurrentPage(application, layoutWindowId, pageIndex);
+			try
+			{
+				SetFrameMetadataValue(application, frameId, key, value);
+			}
+			finally
+			{
+				SetCurrentPage(application, layoutWindowId, originalPage);
+			}
+		}
+
+		/// <summary>
 		/// Get the content type of the item.
 		/// </summary>
 		/// <param name="application">Current MI application </param>
@@ -647,7 +680,7 @@
 			// metadata is not right.
 			if (itemType == LayoutContentType.Mapper && "Mapper" != metadataContentType.Trim())
 			{
-				SetFrameMetadataValue(application, itemId, "ContentType", "Mapper");
+				SetFrameMetadataValue(application, layoutWindowId, pageIndex, itemId, "ContentType", "Mapper");
 				return;
 			}
 
@@ -655,7 +688,7 @@
 			// metadata is not right.
 			if (itemType == LayoutContentType.Browser && "Browser" != metadataContentType.Trim())
 			{
-				SetFrameMetadataValue(application, itemId, "ContentType", "Browser");
+				SetFrameMetadataValue(application, layoutWindowId, pageIndex, itemId, "ContentType", "Browser");
 				return;
 			}
 
@@ -663,7 +696,7 @@
 			// metadata is not right.
 			if (itemType == LayoutContentType.Image && "Image" != metadataContentType.Trim())
 			{
-				SetFrameMetadataValue(application, itemId, "ContentType", "Image");
+				SetFrameMetadataValue(application, layoutWindowId, pageIndex, itemId, "ContentType", "Image");
 				return;
 			}
 
@@ -671,7 +704,7 @@
 			// metadata is not right.
 			if (itemType == LayoutContentType.Legend && "Legend" != metadataContentType.Trim())
 			{
-				SetFrameMetadataValue(application, itemId, "ContentType", "Legend");
+				SetFrameMetadataValue(application, layoutWindowId, pageIndex, itemId, "ContentType", "Legend");
 
 				// Set the metadata value for Legend or mapper,which is used to identify the associated mapper when sorting by Z order
 				var mapperWindowId = GetLegendInfo(application, layoutWindowId, itemId, 1, pageIndex);
@@ -688,8 +721,12 @@
 						var mapperItemUniqueId = GetFrameUniqueId(application, layoutWindowId, mapperItemId, mapperItemPageIndex);
 						// Legend and mapper get the same value, the mapper frame's unique id, so
 						// either can be found from the other after a restart.
-						SetFrameMetadataValue(application, itemId, "MapperFrameAssociationId", mapperItemUniqueId);
-						SetFrameMetadataValue(application, mapperItemId, "MapperFrameAssociationId", mapperItemUniqueId);
+						// Each frame is written on its own page; the mapper may lie on another page
+						// than the legend.
+						SetFrameMetadataValue(application, layoutWindowId, pageIndex, itemId,
+							"MapperFrameAssociationId", mapperItemUniqueId);
+						SetFrameMetadataValue(application, layoutWindowId, mapperItemPageIndex, mapperItemId,
+							"MapperFrameAssociationId", mapperItemUniqueId);
 						//Set mapper also.
 					}
 				}
